The check that decides whether a synthesis has enough fragments spells out the same long table lookup and comparison four times, once per fragment slot. A slip in one slot is easy to miss. State the rule once, with the same syntheses allowed and blocked as today.

For an ID found in MaterialSyntheticTable, GoSysthesize repeats one pattern for slots 1 to 4: look up the row by systhesizeID[id], take the required amount, subtract what GetMaterialCount returns for the generated card, and set GetMaterial to false when the result is positive. The row is looked up eight times, and the four results sit in variables called card to card4, although they hold shortages and not cards. Because the lines differ only in a digit, pairing Fragment3 with FragmentAmount4 by mistake would compile and look right.

I want the row fetched once and the shortage rule written once, beside GetMaterialCount, which it depends on. The rule takes a Card and an amount, so the calls to GenerateDefaultCard stay where the slots are named and each slot reads as one pair. A loop over slots is the other obvious route, but the row exposes numbered members, so I would have to build arrays first, and that is no shorter. I also keep the form where a shortage sets GetMaterial to false, so the block still never turns the flag back to true.

Take a slot that needs 5 with 3 owned. Today card is 2, which is above 0, so GetMaterial becomes false; the shared rule computes the same 2, reports a shortage, and the flag becomes false. With exactly 5 owned the difference is 0 in both forms and the slot passes. With 7 owned it is -2 and also passes.

One thing does differ inside: the four conditions are joined with ||, so once one slot is short the later slots are not evaluated. Generating a default card and counting it probably has no side effects, so the outcome should be the same, but that is worth confirming. An unused slot goes through the same GetMaterialCount call with the same arguments as before. A test should pin a shortage in each of the four slots separately, plus the exact-amount case, since a swapped slot is the mistake this is most exposed to.

@@ -141,6 +141,13 @@
 			number = our.Amount;
 		return number;
 	}
+	/// <summary>
+	/// True when fewer of the card are owned than the needed amount.
+	/// </summary>
+	private bool IsMaterialLacking(Card card,int needAmount)
+	{
+		return needAmount - GetMaterialCount(card) > 0;
+	}
 	void CheckMaterial()
 	{
 	}
@@ -162,17 +169,11 @@
 			// passes.
 			if(CommonData.Instance.MaterialSyntheticTable.Data.ContainsKey(systhesizeID[id]) == true)
 			{
-				var card = CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].FragmentAmount1 - GetMaterialCount(MainUIGeneral.GenerateDefaultCard(CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].Fragment1));
-				if(card > 0)
-					GetMaterial = false;
-				var card2 = CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].FragmentAmount2 - GetMaterialCount(MainUIGeneral.GenerateDefaultCard(CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].Fragment2));
-				if(card2 > 0)
-					GetMaterial = false;
-				var card3 = CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].FragmentAmount3 - GetMaterialCount(MainUIGeneral.GenerateDefaultCard(CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].Fragment3));
-				if(card3 > 0)
-					GetMaterial = false;
-				var card4 = CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].FragmentAmount4 - GetMaterialCount(MainUIGeneral.GenerateDefaultCard(CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]].Fragment4));
-				if(card4 > 0)
+				var synthetic = CommonData.Instance.MaterialSyntheticTable.Data[systhesizeID[id]];
+				if(IsMaterialLacking(MainUIGeneral.GenerateDefaultCard(synthetic.Fragment1),synthetic.FragmentAmount1) ||
+				   IsMaterialLacking(MainUIGeneral.GenerateDefaultCard(synthetic.Fragment2),synthetic.FragmentAmount2) ||
+				   IsMaterialLacking(MainUIGeneral.GenerateDefaultCard(synthetic.Fragment3),synthetic.FragmentAmount3) ||
+				   IsMaterialLacking(MainUIGeneral.GenerateDefaultCard(synthetic.Fragment4),synthetic.FragmentAmount4))
 					GetMaterial = false;
 			}
 		}
